The phantom worm's entrance is flat and plays in lockstep. The heat distortion is at full strength from the first frame, the punches keep one fixed rhythm, and every bomb-laying part starts on the same timer, both in the intro and when the fight begins.

Make the entrance build. The heat should swell in from nothing and surge a little above today's strength each time a round of punches starts. The punches should quicken round by round to a sensible limit. Intro bombs should roll along the body, and the fight's first bombs should fall anywhere from 2 to 3 seconds.

The entrance has three ingredients, and none of them develops. The heat effect is enabled and given a WaveIntensity of 22 in the same breath, so the distortion is at its peak before the worm has moved. The punch coroutine waits PUNCH_DELAY after every punch, so the last round feels exactly like the first. Every part that lays bombs gets the same minimum, maximum and timer of 0.5, so nothing separates one layer from the next.

The hand-over to the fight has the same fault in a less obvious form. The minimum and maximum become 2 and 3, but the starting timer comes from Random.Range with int arguments, whose upper bound is exclusive. It can only return 2. The existing comment admits as much. Every laying part therefore enters the fight with an identical timer, although the range beside it clearly suggests a spread.

For the heat I want a level that climbs from 0 to 1 over 1.5 seconds, and a separate surge that each round of punches sets and that decays within 0.4 seconds. The intensity is the level times the sum of 22 and the surge. Multiplying matters: the first punch lands almost immediately, and simply adding the surge would make the screen jump by 6 at the very start, a smaller version of the snap I am trying to remove. With the product, early surges are faint and later ones are full.

The obvious alternative is a DOTween tween for the swell, since the fade-out already uses one. I decide against it because the path may finish before the swell does. Two tweens would then write WaveIntensity at once, and I would have to keep a handle and kill the first. Computing the value inside the movement loop avoids that. The loop ends when part 0 finishes its path, nothing in it writes the heat afterwards, and the existing fade-out starts from whatever intensity is current. That works equally for a half-built effect and for one caught in mid-surge.

Some values make this concrete. At 0.75 seconds the level is 0.5, so with no surge the intensity is 11, and with a fresh surge of 6 it is 14. Under the present lines it is 22 at that moment and at every other moment of the walk. Once the level reaches 1, the resting intensity is 22 again and a surge peaks near 28. That overshoot is deliberate and is the only point where the effect exceeds what players get today.

The surge belongs in the punch coroutine, at the punch of part 0, because that is where a round begins. Tying it to every part would keep resetting it to the full value, and with short delays it would read as a constant raised level instead of a pulse. The two coroutines already share a flag through a field, so sharing the surge the same way fits the class.

For the quickening I multiply the delay by 0.85 after each complete round and hold it at half of PUNCH_DELAY. Expressed as fractions of PUNCH_DELAY, the rounds run at 1, 0.85, about 0.72, about 0.61, about 0.52 and then 0.5 from the sixth on. Working relative to the constant means a retuned PUNCH_DELAY carries over into the intro. The delay is a local variable, so the shared constant is untouched and each run of the coroutine starts slow again. The promise that punching stops within one PUNCH_DELAY of the flag clearing also stays true, since the wait never grows.

For the intro bombs I keep the 0.5 interval and shift only the starting timers. With n laying parts, the one at position k among them starts at 0.5 times (1 + k / n). Three layers get 0.5, about 0.67 and about 0.83, where now they all get 0.5. No part starts earlier than today, which keeps the opening moment as forgiving as it is. Because the minimum and maximum are both 0.5, the offsets should persist from bomb to bomb. This assumes that the timer counts down and is then redrawn from that range, as the names suggest. That is probably so, but it is worth confirming in the part's own code.

Spacing by position among the laying parts, and not by index in m_parts, is what makes the roll even. If only some of the parts lay bombs, raw indices would leave uneven gaps. It takes a short count beforehand, and the division happens only inside the laysBombs branch, so a worm with no such parts never divides by zero. For the fight I use the float overload with 2 and 3, which makes the starting timer agree with the range set next to it.

State has to be reset carefully. The worm creates this state once for State.INTRO and stores it, so the level and surge must not rely on field initialisers if the intro is ever entered again. I clear them where the heat is switched on. That code runs before the first yield in intro, and intro is started ahead of punchWorm, so the reset cannot wipe out the first surge. The order is easy to break by accident, so it deserves a comment.

The constructor keeps its signature, and heatDistortion stays a public field with the same meaning, so the worm's own setup is unaffected. The class header also has to change, because it describes one punch every PUNCH_DELAY and says nothing of the heat building up. The part I cannot settle by reading is whether the punch animation still looks right at half the delay. It probably does, since each wait separates different parts, but it needs a look in play.

A play-mode test should pin down the intensity near zero just after the intro starts, its rise towards 22, and its return to zero with the effect disabled after the fade. It should also check that the laying parts start the intro on strictly increasing timers beginning at 0.5, and that their timers at the hand-over lie between 2 and 3. A short path deserves its own case, where part 0 finishes before 1.5 seconds and the fade starts from a partly built effect without a jump.

@@ -1,9 +1,11 @@
 /*
- * Runs the worm's entrance as two coroutines on the worm. One punches the parts in turn, one every
- * PUNCH_DELAY. The other moves the parts along the path until part 0 finishes, then shows the
- * health bar, starts the boss music and fades the effects out. The shared m_punchWorm flag stops
- * the punching. Parts that lay bombs do so every 0.5 seconds during the intro and every 2 to 3
- * seconds afterwards, and the state ends in PATH_ATTACK.
+ * Runs the worm's entrance as two coroutines on the worm. One punches the parts in turn, at first
+ * one every PUNCH_DELAY and then faster with each round. The other moves the parts along the path
+ * until part 0 finishes, building up the heat distortion on the way, then shows the health bar,
+ * starts the boss music and fades the effects out. The shared m_punchWorm flag stops the punching,
+ * and the shared m_heatSurge lets each round of punches kick the heat. Parts that lay bombs do so
+ * every 0.5 seconds during the intro, one after another, and every 2 to 3 seconds afterwards, and
+ * the state ends in PATH_ATTACK.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,17 @@
 
 public class PhantomWormIntroState : PhantomWormBossState
 {
+    private const float HEAT_INTENSITY = 22f;
+    private const float HEAT_SWELL_TIME = 1.5f;
+    private const float HEAT_SURGE = 6f;
+    private const float HEAT_SURGE_TIME = 0.4f;
+    private const float PUNCH_SPEEDUP = 0.85f;
+    private const float MIN_PUNCH_SCALE = 0.5f;
+    private const float INTRO_BOMB_TIME = 0.5f;
+
     private bool m_punchWorm;
+    private float m_heatLevel;
+    private float m_heatSurge;
     public CameraFilterPack_Distortion_Wave_Horizontal heatDistortion;
 
     public PhantomWormIntroState(BossEntity p_boss) : base(p_boss)
@@ -33,6 +45,10 @@
 
     public IEnumerator punchWorm()
     {
+        // Every round is quicker than the one before it, down to a fixed share of PUNCH_DELAY.
+        float punchDelay = PhantomWormPathState.PUNCH_DELAY;
+        float minPunchDelay = punchDelay * MIN_PUNCH_SCALE;
+
         while (m_punchWorm)
         {
             for (int i = 0; i < m_worm.m_parts.Count; i++)
@@ -44,27 +60,56 @@
                     yield break;
                 }
                 m_worm.m_parts[i].punch();
-                yield return new WaitForSeconds(PhantomWormPathState.PUNCH_DELAY);
+                // Only the first punch of a round kicks the heat, so it pulses once per round.
+                if (i == 0)
+                {
+                    m_heatSurge = HEAT_SURGE;
+                }
+                yield return new WaitForSeconds(punchDelay);
             }
+            punchDelay = Mathf.Max(minPunchDelay, punchDelay * PUNCH_SPEEDUP);
         }
+    }
+
+    private void updateHeat()
+    {
+        m_heatLevel = Mathf.MoveTowards(m_heatLevel, 1f, Time.deltaTime / HEAT_SWELL_TIME);
+        m_heatSurge = Mathf.MoveTowards(m_heatSurge, 0f, HEAT_SURGE * Time.deltaTime / HEAT_SURGE_TIME);
+        // The level scales the surge too, so the first punches do not make the heat jump.
+        heatDistortion.WaveIntensity = m_heatLevel * (HEAT_INTENSITY + m_heatSurge);
     }
 
     public IEnumerator intro()
     {
+        int bombLayers = 0;
         for (int i = 0; i < m_worm.m_parts.Count; i++)
         {
             if (m_worm.m_parts[i].laysBombs)
             {
-                m_worm.m_parts[i].m_layBombMinTime = 0.5f;
-                m_worm.m_parts[i].m_layBombMaxTime = 0.5f;
-                m_worm.m_parts[i].m_layBombTimer = 0.5f;
+                bombLayers++;
+            }
+        }
+
+        // The first timers are spread over one interval, so the bombs roll along the body.
+        int bombIndex = 0;
+        for (int i = 0; i < m_worm.m_parts.Count; i++)
+        {
+            if (m_worm.m_parts[i].laysBombs)
+            {
+                m_worm.m_parts[i].m_layBombMinTime = INTRO_BOMB_TIME;
+                m_worm.m_parts[i].m_layBombMaxTime = INTRO_BOMB_TIME;
+                m_worm.m_parts[i].m_layBombTimer = INTRO_BOMB_TIME * (1f + (float)bombIndex / bombLayers);
+                bombIndex++;
             }
         }
         
         m_effectsController.BlendModeFadeUnderlay(ColorUtils.ToColor("#4FB741"), BlendMode.DarkerColor);
         heatDistortion = m_effectsController.heat;
         heatDistortion.enabled = true;
-        heatDistortion.WaveIntensity = 22f;
+        heatDistortion.WaveIntensity = 0f;
+        // This runs before the first yield, and so before punchWorm sets its first surge.
+        m_heatLevel = 0f;
+        m_heatSurge = 0f;
 
         while (m_worm.m_parts[0].PathFinished == false)
         {
@@ -75,6 +120,7 @@
                     m_worm.m_parts[i].UpdatePathMovement();
                 }
             }
+            updateHeat();
             // Yielding a plain value makes Unity resume the coroutine on the next frame, so the
             // parts move once per frame.
             yield return false;
@@ -99,9 +145,9 @@
             {
                 m_worm.m_parts[i].m_layBombMinTime = 2f;
                 m_worm.m_parts[i].m_layBombMaxTime = 3f;
-                // The int overload of Random.Range excludes its upper bound, so this timer always
-                // starts at 2.
-                m_worm.m_parts[i].m_layBombTimer = UnityEngine.Random.Range(2, 3);
+                // The float overload of Random.Range covers the whole range, so the parts do not
+                // all start the fight on the same timer.
+                m_worm.m_parts[i].m_layBombTimer = UnityEngine.Random.Range(2f, 3f);
             }
         }
 
